When the same sprite or pooled asset stands in for more than one layer of a playing composition, it is advanced once for every layer that shows it, so an animation shared by two layers runs at double speed. A shared replacement should advance exactly once per composition update, as long as at least one enabled layer shows it. A shared asset should be given the position of the first such layer. Replacements used by a single layer, and layers that are disabled, should behave as they do now. The comments should say what sharing means.

The weak spot is in `Update`. After `base.Update()` it goes through `m_Layers`, passes over the disabled ones, works out a centre for each remaining layer, and then calls `Update()` on that layer's replacement sprite and `UpdateAsset(mid.x, mid.y)` on its replacement asset. The work is done per layer, and nothing asks whether the object behind the layer has already had its turn in this pass.

That is fine while each layer has its own replacement. Nothing in the signature of `ReplaceLayerWithPhantomSprite` says a sprite belongs to one layer only, though, and giving a left and a right layer the same glow is a natural thing to do. The result is a composition whose own timing moves by one update while the attached sprite moves by two, and the fault looks like bad animation data instead of a loop that counts layers.

Take a composition with layers 0, 1 and 2, all enabled, and one sprite attached to layers 1 and 2. Under the present lines one call to `Update` reaches that sprite twice, so ten updates of the composition give it twenty. With the new lines the first visit, at layer 1, records the sprite and updates it; the visit at layer 2 finds it recorded and leaves it alone. Ten updates then give it ten.

The second example has layer 1 disabled. Today the loop skips layer 1 and the sprite is updated once, through layer 2, which is right. The new code has to keep that, so a replacement may only count as handled when an enabled layer has really advanced it. Since `AdvanceReplacements` is called after the `IsDisabled` check, layer 1 records nothing and layer 2 still does the single update. If both layers are disabled the sprite stands still, as it does now.

I considered having each layer look back through the earlier layers for the same sprite. That needs no extra state, but it judges by how the layers look at that moment, not by what happened in the pass. If updating a sprite led something to disable its layer, a later layer would look back, find no enabled owner and advance the sprite again. A list of what has been advanced in this pass answers the question directly, so I prefer it.

The list is a field, `m_AdvancedReplacements`, cleared at the start of the layer pass. `Update` is per-frame work in a game, and building a new collection each time would make garbage for nothing. Clearing at the start and not at the end also means that a pass cut short by an exception leaves no stale entries to block the next one. A linear search is enough, because the list never holds more than two entries per layer.

`MarkAdvanced` compares with `ReferenceEquals`. What matters is whether it is the same running object, not whether two objects describe the same content: two separate copies of one animation each have their own playback and must each advance. `List.Contains` would go through `Equals`, and I do not want the result to rest on how a replacement type defines equality. Taking `object` also lets sprites and assets share one list, so an object attached to a layer both as sprite and as asset advances only once.

Assets need one more decision, because `UpdateAsset` takes a position as well as advancing. At present a shared asset is called once per layer and ends the update with the centre of the last enabled layer. Once it is called a single time it can only have one centre, and I choose the first enabled layer that shows it, since that is the visit on which it advances. This is a visible difference for shared assets, so the summary on `Update` names that layer. Drawing is a separate pass and probably hands each layer's own centre to the replacement anyway, but that should be checked.

For a replacement used by one layer nothing moves. The centre is still computed by `GetLayerMidPosition` after `base.Update()`, the sprite still goes before the asset, and the layers are still taken in list order. Recording happens before the call into the sprite or asset, so the search through the list has finished before any outside code runs.

Sharing between compositions is a different matter, and I leave it alone. The summary on `CopyFrom` already says that the layers' replacement sprites are shared with the other composition. Each composition has its own list and cannot know whether another one has been updated in the same frame, so such a sprite still moves once per composition updated. Solving that would need some notion of a frame that both agree on, which is a larger design question. The honest step here is to state the limit in that comment.

Callers need no change. The paychart code calls `Update()` and then `Draw()` on its composition, and the game-of-life setup attaches a paybox sprite with `ReplaceLayerWithPhantomSprite(1, tempLeftPaybox, false)`; both keep the same signatures. Code that shares a sprite and has had its speed tuned by eye to the doubled rate would look slower afterwards. I know of no such case, but it is worth a check among the games that attach replacements.

A test should count calls instead of looking at frames. A counting sprite on two enabled layers should see one update per composition update, and still one after the first of those layers is disabled, then none when both are. Two distinct sprites should each see one. A counting asset on two layers should be called once with the first enabled layer's centre, and a second composition update should advance it again, which proves that the list is cleared between passes.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A playing After Effects composition: the frame timing of AnimatingComposition plus its
 	/// layers, each of which can be tinted, hidden or replaced by a sprite or pooled asset that
-	/// is updated and drawn where the layer is.
+	/// is updated and drawn where the layer is. One sprite or asset may stand in for several
+	/// layers at once: it is drawn at each of them and advances once per update.
 	/// </summary>
 	public class AnimatingAEComposition : AnimatingComposition, IAsset
 	{
@@ -14,6 +15,11 @@
 		protected PhantomJSONData m_JsonData;
 		protected List<PhantomAfterEffectsLayer> m_Layers = new List<PhantomAfterEffectsLayer>();
 		protected Dictionary<int, AssetPool> m_ReplacementPools = new Dictionary<int, AssetPool>();
+		/// <summary>
+		/// The sprites and assets already advanced in the current update. Kept between updates
+		/// only to avoid allocating a list every frame.
+		/// </summary>
+		protected List<object> m_AdvancedReplacements = new List<object>();
 		protected float m_fWidth = 1.0f;
 		protected float m_fHeight = 1.0f;
 		protected int m_iViewWidth;
@@ -94,6 +100,11 @@
 			return m_Layers.Count;
 		}
 
+		/// <summary>
+		/// Shows sprite in place of a layer. The same sprite may be given to several layers; it
+		/// is then one animation seen in several places, which advances once per update however
+		/// many layers show it. Layers that should play independently need a sprite each.
+		/// </summary>
 		public void ReplaceLayerWithPhantomSprite(int iLayer, PhantomSprite sprite, bool bStartAnimation = true)
 		{
 			PhantomAfterEffectsLayer layer = GetLayer(iLayer);
@@ -108,6 +119,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides a layer and stops updating its replacements, or brings it back. A replacement
+		/// that an enabled layer shows as well keeps advancing through that layer.
+		/// </summary>
 		public void SetLayerDisabled(int iLayer, bool bDisabled = true)
 		{
 			PhantomAfterEffectsLayer layer = GetLayer(iLayer);
@@ -228,25 +243,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates the composition, then the replacements of its enabled layers. A sprite or
+		/// asset shared by several layers is advanced once, for the first enabled layer that
+		/// shows it; a shared asset is given that layer's position.
+		/// </summary>
 		public override void Update()
 		{
 			base.Update();
+			m_AdvancedReplacements.Clear();
 			foreach (PhantomAfterEffectsLayer layer in m_Layers)
 			{
 				if (layer.IsDisabled())
 				{
 					continue;
 				}
-				PhantomPoint mid = GetLayerMidPosition(layer, m_MidPosition.x, m_MidPosition.y);
-				if (layer.GetReplacementSprite() != null)
-				{
-					layer.GetReplacementSprite().Update();
-				}
-				if (layer.GetReplacementAsset() != null)
-				{
-					layer.GetReplacementAsset().UpdateAsset(mid.x, mid.y);
-				}
-			}
+				AdvanceReplacements(layer);
+			}
+		}
+
+		/// <summary>
+		/// Advances a layer's sprite and asset, except those that an earlier layer has already
+		/// advanced in the current update.
+		/// </summary>
+		protected void AdvanceReplacements(PhantomAfterEffectsLayer layer)
+		{
+			PhantomPoint mid = GetLayerMidPosition(layer, m_MidPosition.x, m_MidPosition.y);
+			PhantomSprite sprite = layer.GetReplacementSprite();
+			if (sprite != null && MarkAdvanced(sprite))
+			{
+				sprite.Update();
+			}
+			if (layer.GetReplacementAsset() != null && MarkAdvanced(layer.GetReplacementAsset()))
+			{
+				layer.GetReplacementAsset().UpdateAsset(mid.x, mid.y);
+			}
+		}
+
+		/// <summary>
+		/// Records that a replacement advances in the current update. Returns false when that
+		/// same object has been recorded already and must not advance again.
+		/// </summary>
+		protected bool MarkAdvanced(object replacement)
+		{
+			foreach (object advanced in m_AdvancedReplacements)
+			{
+				if (ReferenceEquals(advanced, replacement))
+				{
+					return false;
+				}
+			}
+			m_AdvancedReplacements.Add(replacement);
+			return true;
 		}
 
 		#endregion
@@ -324,7 +372,8 @@
 
 		/// <summary>
 		/// Takes over another composition's definition, timing and layer settings (the layers'
-		/// replacement sprites are shared).
+		/// replacement sprites are shared). A sprite shared between compositions, unlike one
+		/// shared between layers, advances once for each composition that is updated.
 		/// </summary>
 		public void CopyFrom(AnimatingAEComposition other)
 		{
